A monthly roster row can only be used through its separately named day slots, shift1 to shift31. Code that holds a day number or a date has to pick the property itself. Nothing stops it from using a date in another month, or from treating shift30 as a real day in February. Let callers read and set a shift by day number or by date, ask how many days the month has, and list the month's real dates with their shifts. Reject day numbers outside 1 to 31 and dates outside the row's month. The existing properties must keep working unchanged.

The row is stored flat. shiftmonth says which month it is, and each day has its own string property, with shift1 documented as the pattern for all of them. That mirrors a table with one column per day and is fine for loading and saving. It is awkward for everything else, because the day number exists only as part of a property name and never as a value that code can compute with.

Take a row whose shiftmonth is "2011-11" and a caller holding 5 November 2011. Today the caller has to know that the answer is in shift5 and turn the number 5 into that name, with its own switch or with reflection on a built string. Each place that does so can get it wrong independently. The mapping belongs to the row, since the row defines what slot N means.

The second gap is the calendar. The comment on shift1 says there are always 31 slots, and the one on shift29 says that for "2011-02" shift29 to shift31 match no real date. So the rule is known, but it exists only as prose. A caller that walks all 31 slots of a February row meets three slots with no date behind them, and nothing in the class helps it stop at 28.

I want two levels of access. GetShift and SetShift with an int address the stored slots, 1 to 31, and ignore the month. The same names with a DateTime address a real day, and accept it only if it falls in the row's month. Keeping them apart matters because the row really does hold 31 values: code that copies or inspects stored data needs all of them, while code that asks about a date must never get another month's answer.

For the day mapping I choose a plain switch over the existing backing fields. The obvious alternative is a 31-element array behind all the properties, which makes the lookup a single index. It would also mean rewriting every day property to gain something callers cannot observe. The switch is long but dull, it can be checked by eye, and it leaves the property bodies alone. Reflection on "shift" plus the number would be shorter, but it hides the dependency from the compiler and is slower in loops.

I also avoid an indexer and any new public property. A class shaped like a table row is probably filled or saved by something that enumerates its properties, though that still has to be checked. An indexer turns up in such an enumeration as a property called Item, and a computed day count would look like one more column. Methods stay out of that list, so GetDaysInMonth and the rest are methods even where a property would read slightly better.

The month comes from parsing shiftmonth with the exact pattern yyyy-MM and the invariant culture. The culture matters: with a thread culture whose default calendar is not Gregorian, the year in "2011-11" could be read differently. With the invariant culture the result is midnight on 1 November 2011, and DateTime.DaysInMonth then gives 30. Leap years come from the framework too, so "2012-02" gives 29 with no rule of my own.

A missing or malformed month should fail loudly. If shiftmonth is null, ParseExact throws ArgumentNullException, and for "2011-1" it throws FormatException because the pattern wants two month digits. I let both through, since a guessed month would attach shifts to wrong dates. The shiftmonth setter does no validation, and I leave it that way, because rows with odd text may exist and must still load. Only the date-based members depend on the text being valid, and the comment on shiftmonth should say so.

The date check compares year and month and ignores the time of day. With "2011-11", a value of 30 November 2011 at 23:59 is covered and leads to slot 30. 1 December 2011 is not covered, so reading or setting it throws ArgumentOutOfRangeException with the month in the message. Without that check, using only the day part would return shift1 of November for a December date, which is a plausible-looking wrong answer. CoversDate is public so that a caller holding several rows can choose the right one first.

For listing the month I return a SortedDictionary from date to shift. It can be searched by date and it enumerates in calendar order, which suits both a grid and a calculation. For "2011-02" it has 28 entries, 1 to 28 February, and whatever sits in shift29 to shift31 is left out. Days with no shift stay in with their null value, because an unplanned day is still a day of the month and dropping it would blur the two cases.

The result is a snapshot: changing the dictionary does not write back to the row. Writing goes through SetShift, which stores into the same field that the named property uses, so setting day 31 and reading shift31 afterwards agree. I do not clear leftovers past the end of a short month either. The slots are stored data, and a read helper has no business altering them.

The day-number form rejects 0, 32 and negative values with ArgumentOutOfRangeException, using one shared message for reading and setting. It accepts 31 in a November row on purpose, and the comment on shift31 needs to state that, since the slot has no date there. The comments on the class, emp_no, shift1 and shift29 should also point to the new access, because that is where someone puzzled by the flat layout will look.

The main risk in two 31-way switches is a crossed pair, such as day 12 reading the field for day 21. A test should therefore give each named property a distinct value and compare it with GetShift for every day, then do the reverse through SetShift. That pins both tables against the properties and not merely against each other, which matters because a matching mistake in both switches would survive a plain round trip.

Further tests should fix the calendar side: 28 entries for "2011-02", 29 for "2012-02", 30 for "2011-11" and 31 for "2011-12", with correct first and last dates. They should also cover a date in the same month of another year, which must be rejected, and day numbers 0 and 32. For existing callers nothing changes: the named properties keep their types and behaviour, and the new members do nothing until someone calls them.

@@ -1,12 +1,22 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Model
 {
 	/// <summary>
 	/// 实体对象 kq_emp_shift
 	/// 时间：2011-11-22 14:03:36
 	/// 描述：员工月排班表
+	/// A day's shift can be reached by its shiftN property, by day number or by date.
 	/// </summary>
 	public class kq_emp_shift
 	{
+		/// <summary>
+		/// Message for a day number that has no shiftN slot.
+		/// </summary>
+		private const string DayRangeMessage = "The day must be from 1 to 31.";
+
 		#region -- Properties --
 
 		/// <summary>
@@ -15,7 +25,7 @@
 		private int _emp_no;
 		/// <summary>
 		/// The comment calls emp_no the key, yet each row also carries a shiftmonth, so one
-		/// employee has one row per month.
+		/// employee has one row per month. CoversDate tells whether a date belongs to this row.
 		/// </summary>
 		public int emp_no
 		{
@@ -29,7 +39,8 @@
 		private string _shiftmonth;
 		/// <summary>
 		/// Month as "YYYY-MM", so "2011-11" means the row's shift1 to shift31 fall in November
-		/// 2011.
+		/// 2011. The members that work with dates parse this text, so they throw while it is
+		/// missing or malformed; setting it checks nothing.
 		/// </summary>
 		public string shiftmonth
 		{
@@ -43,7 +54,7 @@
 		private string _shift1;
 		/// <summary>
 		/// shiftN holds the shift for day N of shiftmonth; there are always 31 slots, whatever the
-		/// month's length.
+		/// month's length. GetShift and SetShift reach the same slots by day number.
 		/// </summary>
 		public string shift1
 		{
@@ -327,7 +338,7 @@
 		private string _shift29;
 		/// <summary>
 		/// Days 29 to 31 are past the end of shorter months, so for "2011-02" shift29 to shift31
-		/// match no real date.
+		/// match no real date. GetMonthShifts leaves such slots out.
 		/// </summary>
 		public string shift29
 		{
@@ -350,12 +361,164 @@
 		/// </summary>
 		private string _shift31;
 		/// <summary>
-		/// Slot for day 31, which months of 30 days or fewer do not have.
+		/// Slot for day 31, which months of 30 days or fewer do not have. Day number 31 still
+		/// reaches it in such a month; no date does.
 		/// </summary>
 		public string shift31
 		{
 			get { return _shift31; }
 			set { _shift31 = value; }
+		}
+		#endregion
+
+		#region -- Day access --
+
+		/// <summary>
+		/// Returns the slot for a day number from 1 to 31, whatever the length of shiftmonth.
+		/// </summary>
+		public string GetShift(int day)
+		{
+			switch (day)
+			{
+				case 1: return _shift1;
+				case 2: return _shift2;
+				case 3: return _shift3;
+				case 4: return _shift4;
+				case 5: return _shift5;
+				case 6: return _shift6;
+				case 7: return _shift7;
+				case 8: return _shift8;
+				case 9: return _shift9;
+				case 10: return _shift10;
+				case 11: return _shift11;
+				case 12: return _shift12;
+				case 13: return _shift13;
+				case 14: return _shift14;
+				case 15: return _shift15;
+				case 16: return _shift16;
+				case 17: return _shift17;
+				case 18: return _shift18;
+				case 19: return _shift19;
+				case 20: return _shift20;
+				case 21: return _shift21;
+				case 22: return _shift22;
+				case 23: return _shift23;
+				case 24: return _shift24;
+				case 25: return _shift25;
+				case 26: return _shift26;
+				case 27: return _shift27;
+				case 28: return _shift28;
+				case 29: return _shift29;
+				case 30: return _shift30;
+				case 31: return _shift31;
+				default: throw new ArgumentOutOfRangeException("day", day, DayRangeMessage);
+			}
+		}
+
+		/// <summary>
+		/// Sets the slot for a day number from 1 to 31, whatever the length of shiftmonth.
+		/// </summary>
+		public void SetShift(int day, string shift)
+		{
+			switch (day)
+			{
+				case 1: _shift1 = shift; break;
+				case 2: _shift2 = shift; break;
+				case 3: _shift3 = shift; break;
+				case 4: _shift4 = shift; break;
+				case 5: _shift5 = shift; break;
+				case 6: _shift6 = shift; break;
+				case 7: _shift7 = shift; break;
+				case 8: _shift8 = shift; break;
+				case 9: _shift9 = shift; break;
+				case 10: _shift10 = shift; break;
+				case 11: _shift11 = shift; break;
+				case 12: _shift12 = shift; break;
+				case 13: _shift13 = shift; break;
+				case 14: _shift14 = shift; break;
+				case 15: _shift15 = shift; break;
+				case 16: _shift16 = shift; break;
+				case 17: _shift17 = shift; break;
+				case 18: _shift18 = shift; break;
+				case 19: _shift19 = shift; break;
+				case 20: _shift20 = shift; break;
+				case 21: _shift21 = shift; break;
+				case 22: _shift22 = shift; break;
+				case 23: _shift23 = shift; break;
+				case 24: _shift24 = shift; break;
+				case 25: _shift25 = shift; break;
+				case 26: _shift26 = shift; break;
+				case 27: _shift27 = shift; break;
+				case 28: _shift28 = shift; break;
+				case 29: _shift29 = shift; break;
+				case 30: _shift30 = shift; break;
+				case 31: _shift31 = shift; break;
+				default: throw new ArgumentOutOfRangeException("day", day, DayRangeMessage);
+			}
+		}
+
+		/// <summary>
+		/// Returns the shift on a date, which must fall in shiftmonth.
+		/// </summary>
+		public string GetShift(DateTime date)
+		{
+			return GetShift(GetSlot(date));
+		}
+
+		/// <summary>
+		/// Sets the shift on a date, which must fall in shiftmonth.
+		/// </summary>
+		public void SetShift(DateTime date, string shift)
+		{
+			SetShift(GetSlot(date), shift);
+		}
+
+		/// <summary>
+		/// Whether a date falls in shiftmonth; the time of day is ignored.
+		/// </summary>
+		public bool CoversDate(DateTime date)
+		{
+			DateTime first = GetFirstDate();
+			return date.Year == first.Year && date.Month == first.Month;
+		}
+
+		/// <summary>
+		/// Number of real days in shiftmonth, 28 to 31.
+		/// </summary>
+		public int GetDaysInMonth()
+		{
+			DateTime first = GetFirstDate();
+			return DateTime.DaysInMonth(first.Year, first.Month);
+		}
+
+		/// <summary>
+		/// Every real date of shiftmonth with its shift, in date order. Days without a shift are
+		/// included with null; changing the result does not change the row.
+		/// </summary>
+		public SortedDictionary<DateTime, string> GetMonthShifts()
+		{
+			SortedDictionary<DateTime, string> shifts = new SortedDictionary<DateTime, string>();
+			DateTime first = GetFirstDate();
+			int days = GetDaysInMonth();
+			for (int day = 1; day <= days; day++)
+			{
+				shifts.Add(first.AddDays(day - 1), GetShift(day));
+			}
+			return shifts;
+		}
+
+		private int GetSlot(DateTime date)
+		{
+			if (!CoversDate(date))
+			{
+				throw new ArgumentOutOfRangeException("date", date, "The date is not in the month " + _shiftmonth + ".");
+			}
+			return date.Day;
+		}
+
+		private DateTime GetFirstDate()
+		{
+			return DateTime.ParseExact(_shiftmonth, "yyyy-MM", CultureInfo.InvariantCulture);
 		}
 		#endregion
 	}
